A note cannot have more than ten pages. There is room for only ten page texts, and if a note is opened with a higher page count, turning to page eleven leaves the text of the page before it on screen, so the player reads the wrong page with no sign that anything is off.

Callers should be able to open a note with as many page texts as they have, without stating the count separately. A page that has no text should appear blank. Notes handed over page by page, up to ten, must keep working as they do now.

The limit comes from how the page texts are kept. There are ten separate public strings, NotaContenido1 to NotaContenido10, and PonerPagina picks between them with a switch on paginaActual that has one case per string. The page count lives somewhere else, in paginasActuales, which NuevaNota takes as a plain int. Nothing ties that int to the number of texts that exist, so the two can disagree.

When they do disagree, the failure is quiet. The switch has no default, so a page number without a case assigns nothing and TextoNota keeps what it had. Take a note opened with 12 pages while page 10 is showing. Moving forward makes paginaActual 11, no case matches, and the player sees page 10's text again. Going back from page 1 wraps to 12, and then it is page 1's text that stays. A wrong page that looks like a real one is worse than an empty one.

The smallest repair would be more numbered strings and more cases, or a default that clears the text. More numbers only move the limit and lengthen three parallel runs of near-identical code. A default fixes the misleading page but still gives nobody a way to supply an eleventh text. What the controller needs is a single ordered collection, with the page number as its index.

So I keep the texts in a private List of strings called contenidos, page 1 at index 0, and have PonerPagina assign whatever LeerPagina returns for paginaActual. LeerPagina gives the stored text for a page between 1 and the list's Count and an empty string for anything else. The switch goes away, and with it the case where the text box is left untouched.

For the new kind of note I add an overload of NuevaNota that takes the picture and the texts. It copies them into contenidos and calls the existing NuevaNota with contenidos.Count. Deriving the count matters as much as lifting the limit, because a caller that uses this form cannot state 12 pages and deliver 10. Delegating means the opening sequence is not duplicated, and a long note opens exactly as a short one does.

I copy the sequence and do not hold on to the caller's collection, so later changes to that collection cannot alter a note being read. Building the new list before assigning it also means that a null argument throws before the stored texts are touched. An empty sequence gives a count of 0, and if page 1 is then shown it is blank, not the first page of whichever note came before.

The page-by-page path has to survive untouched for its callers. NotaScript hands over all ten texts through EntregarContenido1 to EntregarContenido10 and then calls NuevaNota with Imagen and Paginas. Those methods keep their names, and their bodies can stay too, because they assign to NotaContenido1 and its siblings. I turn those ten names into properties that read and write contenidos, so an assignment such as NotaContenido10 = cont still compiles and lands in the tenth slot.

Turning public fields into properties has two costs worth weighing. Code that passes one of them by ref would stop compiling, which is improbable for strings that have their own setter methods, but a search of the project should confirm it. Unity also stops serialising them, so any value saved in a scene under those names is no longer loaded. They are marked HideInInspector, and the header comment already requires the texts to be handed in before NuevaNota, so I do not expect a saved value to matter.

Sharing one list between both paths brings a new hazard. Suppose a 12-page note is opened through the overload, and then a page-by-page note arrives with a mistaken count of 12. Its ten texts replace the first ten entries, but entries 11 and 12 would still belong to the earlier note, and the player would read them as part of this one. That would be the present problem in another form.

GuardarPagina, which the ten property setters call, therefore cuts the list back to PaginasSueltas, that is 10, before it stores anything. With 12 entries it removes 2 starting at index 10, and pages 11 and 12 then come out blank. The consequence is that writing a single numbered page right after opening a long note also drops the long note's tail. I accept that, since the numbered setters are how a different note is handed over, and I say so in the comments.

Order and gaps need handling as well. Nothing obliges callers to write page 1 first, so if page 10 is written into an empty list, GuardarPagina pads with empty strings until the index exists and then stores the value. A numbered page that has never been written reads back as an empty string. A field on a component created from code could have been null there, but both show as no text.

An ordinary three-page note is the case that must not move. On page 3 the switch assigns NotaContenido3 today. With the list, LeerPagina(3) finds 3 within the ten stored entries and returns index 2, which is the same string. For a 12-text note opened through the overload, page 11 returns index 10, the eleventh text. For a page-by-page note that claims 12, LeerPagina(11) sees a Count of 10 and returns an empty string.

Several comments become untrue and have to follow. The header says PonerPagina reads only ten fields, and PonerPagina's own summary says the text box keeps what it last showed. The remark in EntregarContenido1 that every page text is replaced stays right only because of the cut at ten, so it should say why. The summary on paginasActuales can also state that the count may exceed the texts and what happens then.

Tests should pin down four things: a 12-text note shows its own eleventh and twelfth texts and reports paginasActuales as 12; a note handed over through the ten setters shows each text on its page; a count of 12 with ten texts gives blank pages 11 and 12, including when a 12-text note was opened just before; and changing the caller's list after opening leaves the note alone. NotaScript itself still carries ten texts, so authoring longer notes there is a separate step that can build on the overload.

@@ -3,8 +3,10 @@
  * and a sound, stops camera movement and world interaction, and frees the cursor. The first
  * ClickNota darkens the picture and shows the current page, and the second closes everything and
  * restores camera and cursor. ProximaPagina moves between pages, and PonerPagina copies the
- * matching NotaContenido field into the text box. The page texts must be handed in through the
- * EntregarContenido methods before NuevaNota, because PonerPagina reads only those ten fields.
+ * matching entry of contenidos into the text box. There are two ways to hand in the page texts.
+ * Either call the EntregarContenido methods, for up to ten pages, and then NuevaNota with the page
+ * count, or call NuevaNota with the texts themselves, which takes any number of pages and counts
+ * them. A page without a text is shown blank.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public MasterPlayer master;
     /// <summary>
     /// Total page count of the open note, set by NuevaNota. ProximaPagina wraps around it, and
-    /// ClickNota shows the page buttons only when it is above 1.
+    /// ClickNota shows the page buttons only when it is above 1. It can be higher than the number of
+    /// texts handed in when the caller gives the count itself, and the pages left over are blank.
     /// </summary>
     public int paginasActuales;
     /// <summary>
@@ -45,24 +48,88 @@
     //---------------------------------------------------
 
     //---------------------------------------------------
-    [HideInInspector] public string NotaContenido1;
-    /// <summary>
-    /// Page texts 2 to 10, written by the EntregarContenido setters below and read only by
-    /// PonerPagina.
-    /// </summary>
-    [HideInInspector] public string NotaContenido2;
-    [HideInInspector] public string NotaContenido3;
-    [HideInInspector] public string NotaContenido4;
-    [HideInInspector] public string NotaContenido5;
-    [HideInInspector] public string NotaContenido6;
-    [HideInInspector] public string NotaContenido7;
-    [HideInInspector] public string NotaContenido8;
-    [HideInInspector] public string NotaContenido9;
-    [HideInInspector] public string NotaContenido10;
+    /// <summary>
+    /// How many pages can be handed in one by one, through NotaContenido1 to NotaContenido10.
+    /// </summary>
+    const int PaginasSueltas = 10;
+
+    /// <summary>
+    /// Page texts of the latest note handed in, with page 1 at index 0. Read it through LeerPagina,
+    /// which also answers for pages that have no text.
+    /// </summary>
+    List<string> contenidos = new List<string>();
+
+    /// <summary>
+    /// Page texts 1 to 10 by name, written by the EntregarContenido setters below. They are views
+    /// of contenidos, and writing any of them drops the texts after the tenth (see GuardarPagina).
+    /// </summary>
+    public string NotaContenido1
+    {
+        get { return LeerPagina(1); }
+        set { GuardarPagina(1, value); }
+    }
+    public string NotaContenido2
+    {
+        get { return LeerPagina(2); }
+        set { GuardarPagina(2, value); }
+    }
+    public string NotaContenido3
+    {
+        get { return LeerPagina(3); }
+        set { GuardarPagina(3, value); }
+    }
+    public string NotaContenido4
+    {
+        get { return LeerPagina(4); }
+        set { GuardarPagina(4, value); }
+    }
+    public string NotaContenido5
+    {
+        get { return LeerPagina(5); }
+        set { GuardarPagina(5, value); }
+    }
+    public string NotaContenido6
+    {
+        get { return LeerPagina(6); }
+        set { GuardarPagina(6, value); }
+    }
+    public string NotaContenido7
+    {
+        get { return LeerPagina(7); }
+        set { GuardarPagina(7, value); }
+    }
+    public string NotaContenido8
+    {
+        get { return LeerPagina(8); }
+        set { GuardarPagina(8, value); }
+    }
+    public string NotaContenido9
+    {
+        get { return LeerPagina(9); }
+        set { GuardarPagina(9, value); }
+    }
+    public string NotaContenido10
+    {
+        get { return LeerPagina(10); }
+        set { GuardarPagina(10, value); }
+    }
     //---------------------------------------------------
 
 
 
+    /// <summary>
+    /// Opens a note with one page per text, in order and without a page limit. The texts are copied,
+    /// so the caller can reuse its own collection afterwards.
+    /// </summary>
+    public void NuevaNota(Sprite foto, IEnumerable<string> textos)
+    {
+        contenidos = new List<string>(textos);
+        NuevaNota(foto, contenidos.Count);
+    }
+
+    /// <summary>
+    /// Opens a note whose texts were already handed in through the EntregarContenido methods.
+    /// </summary>
     public void NuevaNota(Sprite foto, int paginas)
     {
         master.leyendoNota = true;
@@ -199,44 +266,24 @@
     }
 
     /// <summary>
-    /// Any paginaActual outside 1 to 10 matches no case, so the text box keeps whatever it last
-    /// showed.
+    /// Always writes the text box, so a page without a text is blank and never shows the text of
+    /// the page before it.
     /// </summary>
     private void PonerPagina()
     {
-        switch(paginaActual)
-        {
-            case 1:
-                TextoNota.text = NotaContenido1;
-                break;
-            case 2:
-                TextoNota.text = NotaContenido2;
-                break;
-            case 3:
-                TextoNota.text = NotaContenido3;
-                break;
-            case 4:
-                TextoNota.text = NotaContenido4;
-                break;
-            case 5:
-                TextoNota.text = NotaContenido5;
-                break;
-            case 6:
-                TextoNota.text = NotaContenido6;
-                break;
-            case 7:
-                TextoNota.text = NotaContenido7;
-                break;
-            case 8:
-                TextoNota.text = NotaContenido8;
-                break;
-            case 9:
-                TextoNota.text = NotaContenido9;
-                break;
-            case 10:
-                TextoNota.text = NotaContenido10;
-                break;
-        }
+        TextoNota.text = LeerPagina(paginaActual);
+    }
+
+    /// <summary>
+    /// Text of a one-based page, or an empty string when no text was handed in for it.
+    /// </summary>
+    private string LeerPagina(int pagina)
+    {
+        if (pagina < 1 || pagina > contenidos.Count)
+        {
+            return "";
+        }
+        return contenidos[pagina - 1];
     }
 
 
@@ -247,7 +294,8 @@
     public void EntregarContenido1(string cont)
     {
         // NotaScript calls all ten setters before NuevaNota, so opening a note replaces every page
-        // text, including pages past its own count.
+        // text, including pages past its own count. Texts after the tenth, which only a longer note
+        // can have left, are dropped by GuardarPagina.
         NotaContenido1 = cont;
     }
     public void EntregarContenido2(string cont)
@@ -286,4 +334,23 @@
     {
         NotaContenido10 = cont;
     }
+
+    /// <summary>
+    /// Stores one of the pages handed in one by one. These notes have ten texts at most, so anything
+    /// after the tenth belongs to an earlier, longer note and is removed first.
+    /// </summary>
+    private void GuardarPagina(int pagina, string cont)
+    {
+        if (contenidos.Count > PaginasSueltas)
+        {
+            contenidos.RemoveRange(PaginasSueltas, contenidos.Count - PaginasSueltas);
+        }
+
+        // The pages can arrive in any order, so the ones before this one are filled in as blank.
+        while (contenidos.Count < pagina)
+        {
+            contenidos.Add("");
+        }
+        contenidos[pagina - 1] = cont;
+    }
 }
